The address data class only saves or deletes one DFe address at a time, each call in its own transaction. A caller holding the complete set of addresses for a DFe must work out which types to write and which to delete, and a failure between calls can leave the set half updated. We want to hand over the full set and have it become what is stored, in one transaction, and also to remove every address of a DFe at once. Sets that repeat a type or mix DFes should be refused before anything is written. Existing single-address calls must behave as today.

Salvar takes one DfeEndereco, and Excluir takes one Dfe and one DfeEnderecoTipo. Each opens with _Conexao.StartTransaction() and ends with a commit when InTransaction holds. That is fine for a single address. It is awkward for the thing a caller really has, which is a DFe with a set of addresses, at most one for each type, since the comment in Salvar says addresses are keyed by DFe and type.

The business layer shows the effect. It calls Salvar for the Entrega address and again for the Retirada address, and it calls Excluir for each of those types separately. The decision about which types are no longer wanted therefore sits with the caller, one type at a time. If another type is ever stored, code that names only those two will not remove it.

The transaction boundary is the second half of the problem. Because the start and the commit live inside each public method, two calls are two units of work unless the caller has wrapped them in something larger. I do not know whether every caller does so; that still has to be checked. Judged by these methods alone, nothing ties one address of a DFe to another.

Take a DFe with Id 10 that has Entrega and Retirada stored, and suppose it should end with Entrega only. Today the caller runs Salvar for Entrega, which starts, writes and reaches its commit, and then Excluir(dfe, DfeEnderecoTipo.Retirada), which does the same on its own. If the second call throws, the new Entrega may already be committed while the old Retirada is still there. With a set operation, the caller passes a list holding only Entrega. The stored types are read, Retirada is deleted because the list lacks it, Entrega is written, and one commit closes both.

The obvious shortcut is a loop in the new method that calls the public Salvar and Excluir. I reject it because each of those would start and commit inside the outer transaction, and whether that is harmless depends on how the connection counts nested starts. The log save already runs inside these transactions, so nesting is probably tolerated, but I prefer not to add more of it. Instead I separate the work from the boundary: the body of Salvar moves into a private GravarEndereco, the body of Excluir into a private RemoverEndereco, and the public methods keep only the start, the call and the commit.

That split leaves the single-address calls as they are. Salvar still starts the transaction, then reads the previous record when logging is on, writes, logs, and commits under the same InTransaction test. Excluir still performs its logged lookup, then the delete that runs whether or not a row was found, then the commit. The signatures do not move, so the business layer needs no change to keep working.

On top of these I add SalvarTodos, which takes the DFe and the list it should end up with, and ExcluirTodos, which takes only the DFe. Both rest on a small private step that lists the stored addresses and removes those whose type is not in a set of types to keep. ExcluirTodos passes an empty set, so every stored type goes. An empty list given to SalvarTodos has the same result, which is the only consistent reading of "this is the complete set".

I considered deleting everything and inserting the list again. It is shorter, but an address that merely changed would then be logged as an exclusion followed by an inclusion, and the before and after comparison in the log would be lost. Going through GravarEndereco keeps the decision between TipoOperacaoLog.Inclusao and TipoOperacaoLog.Alteracao with the code that already makes it, so the history of a DFe reads the same whichever entry point is used.

I also considered taking the previous records from the list read and handing them to the write step, which would save one read per address while logging is on. The log snapshots come from the Ado's Carregar today, and I have not established that its Listar fills every field the log prints. A few extra reads on a handful of addresses are a fair price for identical log text, so the listing decides only which types are stored.

A set brings two mistakes that a single address cannot have. If the list holds Entrega twice, the second write would probably replace the first with no sign that anything was wrong. If an address points to another DFe, say Id 11 in a call made for Id 10, the write would go to 11 while its type counted as present for 10, and an old address of 10 could survive. Both are errors in the caller, so I refuse them with an ArgumentException whose message names the address type and the DFe Id.

The check has to come before StartTransaction. The file does no rollback in these methods, so an exception raised after the start would leave cleanup to someone else. Checked first, a bad list touches neither the rows nor the transaction state. For DFe 10 and a list of Entrega, Entrega, the caller gets the repeated-type message and the database has seen no statement from this method. Calling Salvar twice with the same two objects today raises no such objection in this class.

Removing before writing is deliberate, though the final rows should be the same either way, because the removed types and the written types never overlap. It means the log lists what left before what stayed or arrived. The loop deletes while walking the result of the Ado's Listar, which is safe because that result is a List already held in memory, not an open reader.

One thing I keep as it is: an address that matches what is stored is still written and still logged as an alteration, just as Salvar does now. Skipping it would need a comparison of every stored field, and overlooking one would silently drop a user's change. It is better to repeat a write than to lose one, and a caller who dislikes the repeated log entry is no worse off than with separate calls.

Tests should start with DFe 10 storing Entrega and Retirada, save a list with only Entrega, and expect one row left, one exclusion log with the Codigo2 of Retirada and one alteration log for Entrega. They should cover an empty list, ExcluirTodos on a DFe with no addresses, and the same replacement with logs disabled. Both refusals should be shown to leave the stored rows alone, and a failure forced on the last write should bring back the removed Retirada once the caller rolls back. The existing Salvar and Excluir cases should pass untouched.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Classe Dal de dados dos endereços de fatura para DFe.
     /// </summary>
+    /// <remarks>
+    /// Cada DFe tem no máximo um endereço por tipo. Salvar e Excluir tratam um único endereço,
+    /// SalvarTodos e ExcluirTodos tratam o conjunto de endereços do DFe em uma única transação.
+    /// </remarks>
     public sealed class DfeEnderecoDal : ClasseDal
     {
         /// <summary>Variável de acesso a banco de dados do objeto principal através de Ado.</summary>
@@ -41,6 +45,18 @@
             // The transaction spans the previous-record read, the write and the log entry.
             _Conexao.StartTransaction();
 
+            GravarEndereco(endereco);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Grava o endereço e o seu log. A transação é responsabilidade do método que chama.
+        /// </summary>
+        /// <param name="endereco">Endereço para gravação.</param>
+        private void GravarEndereco(DfeEndereco endereco)
+        {
             //Carrega o registro anterior para o LOG
             DfeEndereco anterior = null;
             // Addresses are keyed by DFe and type, not by an Id, so the lookup always runs when
@@ -79,6 +95,26 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
+        }
+
+        /// <summary>
+        /// Grava o conjunto completo de endereços de um DFe em uma única transação. Os endereços da
+        /// lista são inseridos ou alterados e os tipos já gravados que não estão nela são excluídos.
+        /// </summary>
+        /// <param name="dfe">DFe dono dos endereços.</param>
+        /// <param name="enderecos">Endereços que o DFe deve ter ao final. A lista vazia exclui todos.</param>
+        /// <exception cref="ArgumentException">Tipo repetido na lista ou endereço de outro DFe.</exception>
+        public void SalvarTodos(Dfe dfe, List<DfeEndereco> enderecos)
+        {
+            // The set is checked before the transaction starts, so a refused list touches nothing.
+            HashSet<DfeEnderecoTipo> tipos = ValidarConjunto(dfe, enderecos);
+
+            _Conexao.StartTransaction();
+
+            // Removals come first, so the log shows what left before what was written.
+            RemoverAusentes(dfe, tipos);
+            foreach (DfeEndereco endereco in enderecos)
+                GravarEndereco(endereco);
 
             if (InTransaction)
                 _Conexao.Commit();
@@ -93,6 +129,19 @@
         {
             _Conexao.StartTransaction();
 
+            RemoverEndereco(dfe, tipo);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui o endereço e grava o seu log. A transação é responsabilidade do método que chama.
+        /// </summary>
+        /// <param name="dfe">DFe do registro a ser excluido.</param>
+        /// <param name="tipo">Tipo do registro a ser excluido.</param>
+        private void RemoverEndereco(Dfe dfe, DfeEnderecoTipo tipo)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // If no address exists for this DFe and type, no log entry is written, but the
@@ -116,6 +165,18 @@
 
             // The delete runs regardless of logging and of whether a row was found.
             _IDfeEnderecoAdo.Excluir(dfe, tipo);
+        }
+
+        /// <summary>
+        /// Exclui todos os endereços gravados de um DFe em uma única transação.
+        /// </summary>
+        /// <param name="dfe">DFe dono dos endereços a serem excluidos.</param>
+        public void ExcluirTodos(Dfe dfe)
+        {
+            _Conexao.StartTransaction();
+
+            // No type is kept, so every stored address is removed.
+            RemoverAusentes(dfe, new HashSet<DfeEnderecoTipo>());
 
             if (InTransaction)
                 _Conexao.Commit();
@@ -145,6 +206,7 @@
         /// <param name="dfe">Objeto de busca do DFe.</param>
         /// <param name="carga">Carga da busca que irá trazer os objetos listados.</param>
         /// <returns>Retorna a lista com os os endereços de DFe.</returns>
+        /// <remarks>Para gravar o conjunto de endereços de uma só vez, use SalvarTodos.</remarks>
         public List<DfeEndereco> Listar(Dfe dfe, CargaBusca carga = CargaBusca.Simples)
         {
             List<DfeEndereco> enderecos = _IDfeEnderecoAdo.Listar(dfe);
@@ -157,6 +219,49 @@
             }
 
             return enderecos;
+        }
+
+        /// <summary>
+        /// Confere se a lista forma um conjunto válido de endereços para o DFe.
+        /// </summary>
+        /// <param name="dfe">DFe dono dos endereços.</param>
+        /// <param name="enderecos">Endereços a serem conferidos.</param>
+        /// <returns>Retorna os tipos de endereço presentes na lista.</returns>
+        private HashSet<DfeEnderecoTipo> ValidarConjunto(Dfe dfe, List<DfeEndereco> enderecos)
+        {
+            HashSet<DfeEnderecoTipo> tipos = new HashSet<DfeEnderecoTipo>();
+            foreach (DfeEndereco endereco in enderecos)
+            {
+                // An address of another DFe would be written there while its type counted as
+                // present here.
+                if (endereco.Dfe.Id != dfe.Id)
+                    throw new ArgumentException($"O endereço \"{endereco.Tipo.GetEnumDescription()}\" "
+                        + $"pertence ao DFe Id: {endereco.Dfe.Id} e não ao DFe Id: {dfe.Id}.");
+
+                // The key is DFe and type, so a repeated type has no row of its own.
+                if (!tipos.Add(endereco.Tipo))
+                    throw new ArgumentException($"O endereço \"{endereco.Tipo.GetEnumDescription()}\" "
+                        + $"foi informado mais de uma vez para o DFe Id: {dfe.Id}.");
+            }
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Exclui os endereços gravados do DFe cujo tipo não deve ser mantido. A transação é
+        /// responsabilidade do método que chama.
+        /// </summary>
+        /// <param name="dfe">DFe dono dos endereços.</param>
+        /// <param name="tiposMantidos">Tipos de endereço que permanecem gravados.</param>
+        private void RemoverAusentes(Dfe dfe, HashSet<DfeEnderecoTipo> tiposMantidos)
+        {
+            // The listing only tells which types are stored. RemoverEndereco loads its own snapshot
+            // for the log.
+            foreach (DfeEndereco gravado in _IDfeEnderecoAdo.Listar(dfe))
+            {
+                if (!tiposMantidos.Contains(gravado.Tipo))
+                    RemoverEndereco(dfe, gravado.Tipo);
+            }
         }
 
         /// <summary>
